When a power cycle fails because the machine is off, the error text is built twice, once for the trace and once for the exception. The confirm-timeout error repeats the same construction a third time. A wording or argument change can therefore reach one place and miss another. Each error should be composed in one place, with messages, trace level and exceptions staying exactly as they are.

When the machine turns out to be off, the code updates the stored status, passes a string.Format of Resources.ErrorPowerStateOff to PimProviderLog.TraceError, and then runs the identical string.Format again to fill the InvalidStateException. The TimeoutException branch repeats the shape with Resources.ErrorPowerConfirmTimeout: same TraceError call, same base.Name, same base.OperationName and base.TargetName in the same order. Only the resource differs. Nothing is wrong in the output today, but the trace and the exception agree only because two copies happen to match. Someone who adds an argument to one of them could easily leave the log and the thrown error telling different stories.

I want a small private method, traceOperationError, that takes the format, fills in the operation name and target name, writes the error trace and returns the text it wrote. The off case keeps that return value and throws with it, so the logged and thrown texts are one string by construction. The timeout case only needs the trace and ignores the result. A local variable in the off case alone would be smaller, but the timeout branch would still carry its own copy of the argument list. Moving the method to the base class might serve other operations too, but that reaches beyond what this problem needs, and I would have to check those classes first.

I keep the throw at the point where it happens instead of hiding it in the method. A method that both traced and threw would not suit the timeout branch, which must carry on after tracing, and it would blur the control flow in the off case. The order matters too: status update first, then the trace, then the exception. Calling the method before the throw preserves that, and the comment about the later commands never being sent stays true.

Take an operation name of "Cycle", a target of "node01" and, purely for illustration, an off-state format of "{0} failed: {1} is off". The present lines format "Cycle failed: node01 is off" twice, trace the first and throw the second. The new lines format it once, trace it and throw that same string. With an illustrative timeout format of "{0} timed out on {1}", both versions trace "Cycle timed out on node01" once. The one difference is that the two name properties are read once instead of twice in the off case, which should be invisible as long as they are plain values.

The constructor and the public members are not involved, so the provider that returns a new PowerCycle for a manager and machine is unaffected. A test should pin down that an off machine yields exactly one error trace whose text equals the InvalidStateException message, with the status set to Off beforehand. A second should resume with a TimeoutException and expect one error trace from the timeout resource, and a third should resume with some other exception and expect no such trace.

@@ -64,16 +64,12 @@
                         // Before failing, the stored machine status is brought in line with the
                         // Off reading, so it shows Off even though the operation throws.
                         PimUtility.UpdateMachineStatus(base.Machine, PowerStatus.Off);
-                        PimProviderLog.TraceError(base.Name, string.Format(Resources.ErrorPowerStateOff,
-                                                        base.OperationName,
-                                                        base.TargetName));
+                        string message = this.traceOperationError(Resources.ErrorPowerStateOff);
 
                         // Thrown inside the Execute lambda, so the interval and cycle commands
                         // below are never sent; if it leaves Execute, the general catch passes it
                         // to ParseException.
-                        throw new InvalidStateException(string.Format(Resources.ErrorPowerStateOff,
-                                                        base.OperationName,
-                                                        base.TargetName));
+                        throw new InvalidStateException(message);
                     }
 
                     // The interval is clamped to fit a byte: a configured 300 becomes 255 without
@@ -113,6 +109,23 @@
         }
 
         /// <summary>
+        /// Writes an error trace about this operation and returns the text that was written, so
+        /// that a caller which also throws can use the same message.
+        /// </summary>
+        /// <param name="format">
+        /// Message format that takes the operation name and the target name, in that order.
+        /// </param>
+        /// <returns>The formatted message.</returns>
+        private string traceOperationError(string format)
+        {
+            string message = string.Format(format, base.OperationName, base.TargetName);
+
+            PimProviderLog.TraceError(base.Name, message);
+
+            return message;
+        }
+
+        /// <summary>
         /// 中断処理
         /// </summary>
         /// <param name="canceled"></param>
@@ -125,9 +138,7 @@
             {
                 if (exception is TimeoutException)
                 {
-                    PimProviderLog.TraceError(base.Name, string.Format(Resources.ErrorPowerConfirmTimeout,
-                        base.OperationName,
-                        base.TargetName));
+                    this.traceOperationError(Resources.ErrorPowerConfirmTimeout);
                 }
             }
             else if (!canceled)
